On the finish screen, tapping a video widget's button does nothing when the rewarded video is not ready yet. No ad plays and no message appears, so the player cannot tell whether the tap registered, or whether to wait and try again.

The widget should tell the player, in its own label, that no video is available right now. The label should go back to the normal offer once a later tap succeeds or the widget is shown again. Scenes that prefer today's silent behaviour should be able to switch the message off.

ShowVideo checks two things. It first checks that FinishController.instance.curVideoType is unity, then asks Advertisement.IsReady for the "rewardedVideoZone" placement. Only when both hold does it build ShowOptions with HandleShowResult as the callback and call Advertisement.Show. If the placement is not ready, the inner if simply falls through. There is no else branch, no log line and no change on screen. The player taps the video button under "Watch a video and play a challenge" and the panel stays exactly as it was.

This is a gap in the widget's own job. The panel exists to sell a reward for watching an ad, and readiness of a rewarded placement is not guaranteed at the moment the finish screen appears. The not-ready case is therefore ordinary, not exceptional. Right now it looks to the player like a broken button.

The widget already owns a label, text, that carries the offer. That is the natural place for feedback. I want a tap on a not-ready placement to replace the label text with a short explanation. A later tap that finds the ad ready should put the original text back before the ad plays. Showing the widget again through either ShowWidget overload should also put it back, so a stale message never greets the player on the next finish screen.

One alternative is to hide or disable videoButton while the placement is not ready. That would mean polling readiness every frame, because the widget has no event telling it when the ad becomes ready. I would rather not add an Update loop to a widget whose base class may well have its own frame handling. Another alternative is to close the widget the way the Skipped and Failed results do through CloseVideoWidgets. That would throw away the offer just because the ad network was slow, and the player could not try again. Feedback on tap needs no polling and keeps the offer alive.

The widget also needs to remember what the label said before the message overwrote it. The text is assigned from outside, by the scene setup, so there is no constant to restore from. I will save it in a private defaultText the first time the unavailable message is written, and only if nothing is saved yet. Restoring writes it back and clears the saved value, so the next unavailable tap saves whatever the label holds at that moment. Keeping the cached value forever would risk writing an outdated string over a label someone else has since changed. Clearing it after restore avoids that, and it makes restoring a no-op whenever no message is showing. Calling the restore from both ShowWidget overloads and before every Advertisement.Show is then harmless in the common case.

For the option, a public bool showUnavailableMessage defaults to true and a public string unavailableText holds the message. A scene that wants the old silent behaviour sets the flag to false. The text can be changed per widget in the inspector like the other public fields. When the flag is false, the not-ready path only writes a Debug.Log line, in the same style as the existing "The ad was skipped before reaching the end." log, and leaves the label alone.

Take a challenge widget whose label reads "Watch a video and play a challenge", with curVideoType set to unity. Today, a tap while "rewardedVideoZone" is not ready leaves the label unchanged, and a second tap once the ad is ready plays it. With the new lines, the first tap logs "The ad is not ready to be shown." and the label reads "Video not available, try again later". The second tap, once ready, sets the label back to "Watch a video and play a challenge" and then calls Advertisement.Show with HandleShowResult as before. The rest of the flow, OnVideoWatched, RewardByType and CloseVideoWidgets, is untouched.

A second case covers showUnavailableMessage set to false. A not-ready tap logs and does nothing else, which matches today apart from the log line. When curVideoType is not unity, the outer if still skips everything, so no message appears and no log is written. I am deliberately keeping that, because that path is presumably meant for another ad source.

The FreeCoins reward path hides text.gameObject and videoButton after a successful watch. No further tap can come from that widget until it is shown again. The positioned ShowWidget overload reactivates both and now also restores the text. The unpositioned overload still does not reactivate the button, the label or the reward display. Its comment says so, and I am adjusting it to say that only the label text is put back there. The order inside both overloads matters only in that the restore happens before base.ShowWidget, so the widget appears with the right text.

The header comment says ShowVideo plays the ad and HandleShowResult routes the outcome. I will add a sentence saying that a tap on a placement that is not ready shows a message in the label instead. The comment inside ShowVideo currently says nothing happens unless both conditions hold, which becomes false for the not-ready half. I will rewrite it to describe the new branch.

Callers keep working as they are. The scene setup assigns bonusType, text, videoButton, rewardParent, rewardText and skinParent, and wires video.ShowVideo to the button. None of those names or signatures change. The existing tests drive a successful watch and look for "You won " followed by the coin count. That path calls the restore, but the restore does nothing when no message was written, so their output is the same. Nothing is sent to analytics or stored in PlayerPrefs for the new case, so the "videoWatched" event and the "WatchedVideosTotalCount" counter mean exactly what they did.

A test should make the placement report not ready, tap the button and assert that the label shows unavailableText. It should then make the placement ready, tap again and assert that the original offer text is back and the ad callback ran. A third case sets showUnavailableMessage to false and checks that the label is unchanged after a not-ready tap. A fourth shows the widget again after an unavailable tap and checks that the offer text is restored.

@@ -1,7 +1,8 @@
 /*
  * A finish-screen panel that offers a reward for watching a Unity Ads rewarded video. Showing the
  * panel runs ConfigWidget, which prepares the reward for its bonusType. ShowVideo plays the ad,
- * and HandleShowResult routes the outcome. A finished ad sets videoSeen, records analytics and
+ * and HandleShowResult routes the outcome. If the ad is not ready yet, ShowVideo instead shows a
+ * message in the label until a later tap succeeds or the widget is shown again. A finished ad sets videoSeen, records analytics and
  * counters, grants the reward, and closes every other unwatched video widget on screen. A skipped
  * or failed ad closes all unwatched ones, this one included.
  */
@@ -27,6 +28,14 @@
 	public GameObject videoButton;
 
 	public bool videoSeen;
+
+	// When the rewarded video is not ready, a tap on the button shows unavailableText in the label
+	// instead of doing nothing. Set to false to keep the label unchanged.
+	public bool showUnavailableMessage = true;
+	public string unavailableText = "Video not available, try again later";
+
+	// Label text saved before the unavailable message replaced it, so it can be put back.
+	private string defaultText;
 
 	public enum BonusType {
 		FreeCoins,
@@ -70,7 +79,8 @@
 		// videoSeen is cleared in both overloads.
 		videoSeen = false;
 		// Unlike the positioned overload, this one does not restore the button, label and reward
-		// display.
+		// display; only the label text is put back if the unavailable message replaced it.
+		RestoreText ();
 		ConfigWidget ();
 		base.ShowWidget ();
 	}
@@ -83,6 +93,7 @@
 		NGUITools.SetActive (videoButton, true);
 		NGUITools.SetActive (text.gameObject, true);
 		NGUITools.SetActive (rewardParent, false);
+		RestoreText ();
 		ConfigWidget ();
 		base.ShowWidget (wPosition);
 	}
@@ -105,14 +116,44 @@
 
 	public void ShowVideo(){
 
-		// Nothing happens unless the video type is unity and the rewardedVideoZone placement is
-		// ready; the result arrives later through HandleShowResult.
+		// Nothing happens unless the video type is unity. If the rewardedVideoZone placement is
+		// ready the ad plays and the result arrives later through HandleShowResult; otherwise the
+		// label tells the player that no video is available.
 		if ( FinishController.instance.curVideoType == FinishController.videoType.unity ) {
 			if (Advertisement.IsReady ("rewardedVideoZone")) {
+				RestoreText ();
 				var options = new ShowOptions { resultCallback = HandleShowResult };
 				Advertisement.Show ("rewardedVideoZone", options);
+			} else {
+				OnVideoUnavailable ();
 			}
 		} 
+
+	}
+
+	private void OnVideoUnavailable(){
+
+		Debug.Log ("The ad is not ready to be shown.");
+
+		if ( !showUnavailableMessage )
+			return;
+
+		// Saves the offer text only once, so repeated taps do not save the message itself.
+		if ( defaultText == null )
+			defaultText = text.text;
+
+		text.text = unavailableText;
+
+	}
+
+	private void RestoreText(){
+
+		// Does nothing unless the unavailable message is currently in the label.
+		if ( defaultText == null )
+			return;
+
+		text.text = defaultText;
+		defaultText = null;
 
 	}
 
